PositionIndex handles the ends of its coordinate range unevenly. Coordinates above 32767 are capped, but those below -32768 wrap round to the other side of the map. Distances between far-apart positions are therefore wrong and depend on direction, integer scaling can land anywhere, the invalid position has no usable length, and listing the surroundings of an edge position gives repeats or places from the opposite edge. Results should stop at whichever limit they pass, distances should be true, and surroundings should hold only real positions, once each. Calling code should be able to refer to the limits. In-range results and packed values must not change.

A PositionIndex packs two signed 16-bit coordinates into one int, so each axis runs from -32768 to 32767. The two-argument constructor only respects half of that. It applies Math.Min with 0x00007FFF to x and y, and its own comment says that negative values pass through unchanged. Anything below -32768 then loses its upper bits in the packing and comes back as an unrelated number.

The wrap is easy to work out. With x = -40000, Math.Min leaves -40000, its low 16 bits are 25536, and the position ends up well on the positive side. With x = 40000 the result is 32767. One end stops at the limit and the other jumps across the map, which is a poor property for a type that holds places.

The first visible victim is distance. GetDistance subtracts with the position operator and takes Length, so the difference is squeezed into 16 bits before it is measured. From (20000, 0) to (-20000, 0) the difference is -40000, which wraps to 25536, and that is the distance returned. In the opposite direction the difference is 40000, capped to 32767. The true answer is 40000 both ways.

Length has a smaller fault of its own. It computes X * X + Y * Y in int. The only pair that overflows is (-32768, -32768), whose sum is exactly 2147483648, one more than int can hold. In the usual unchecked arithmetic this becomes negative and Math.Sqrt gives NaN. That pair is precisely what Invalid holds, so both Invalid.Length and the distance from (0, 0) to Invalid are NaN.

Range suffers in another way. It takes X and Y plus and minus the radius as plain ints and walks that square. Around (32767, 0) with radius 1, the column at 32768 is capped back to 32767, so nine positions come out and three of them are repeats. Around (-32768, 0), the column at -32769 wraps to 32767, so the far edge of the map appears as a neighbour.

The centre of all this is the constructor, so I start there and make it saturate at both ends. The plus and minus operators build their result through it, so their sums and differences follow without any change to their expressions. A sum or difference of two 16-bit values always fits in an int, so nothing is lost before the limit is applied. Only their comments need attention, because one speaks of the upper cap alone and the other describes how GetDistance works today.

Saturation is the choice the present code already suggests, since the upper end does it. Throwing would be a harsher contract for callers that build range corners, centres and scaled block positions through this constructor, and would turn 40000 from a capped value into a failure. Returning Invalid for any overflow would discard the axis that is still fine. Stopping at the nearest limit keeps the existing upper behaviour and mirrors it below.

The lower limit has to be -32768 and not -32767, even though Invalid sits at -32768 on both axes. Code that copies Invalid coordinate by coordinate must still arrive at Invalid, so the constructor has to accept that pair as it stands. The consequence is that a position beyond the lower end on both axes at once now reads as Invalid. I think that is acceptable, and better than the plausible but false positive position it gives now, but it deserves a sentence beside the limit.

GetDistance cannot be mended by saturation, because a capped difference is still not the real one: (20000, 0) to (-20000, 0) would give 32768 and the reverse 32767. So it should stop using a position to hold the difference. Subtracting the components as ints and passing them to a small shared length calculation gives 40000 in both directions. The subtraction operator must still return a position and therefore saturate, so the two deliberately part ways there.

That shared calculation squares in double. The largest possible component difference is 65535, whose square is far below the point where double stops holding integers exactly. The sum under the root is therefore exact, and every length or distance that was right before is the same number after. The difference (3, 4) still gives 5. For Invalid the length becomes about 46340.95 in place of NaN, which matters to anyone comparing it, since every ordering comparison with NaN is false.

Integer scaling needs its own care, because a * p.X can overflow int before the constructor ever sees it. With a = 100000 and X = 30000 the product is 3000000000, which wraps to a negative int and currently ends as 24064. Multiplying as long and limiting the long result gives 32767. For that reason the helper takes a long, and the constructor simply passes its ints to it. With 2 and (3, -2) the answer remains (6, -4).

For Range I limit the bounds before walking, again computing them as long so that a huge radius cannot overflow. Around (32767, 0) with radius 1 the columns become 32766 and 32767, giving six distinct positions. The order stays row by row, and an interior position still yields nine. A negative radius still yields nothing: the start lies above the centre and the end below it, and limiting cannot bring them together, because the centre itself is in range. Filtering duplicates afterwards would need memory and would still walk the columns beyond the limits.

The two limits are worth publishing as constants, since callers have no way today to find out where a coordinate stops except by repeating the number. I keep the packed layout as it is. Packed values serve as identifiers elsewhere in the program, so in-range coordinates must pack to the same int; only coordinates below the lower limit, or integer products that overflow, get a different one. Whether anything leans on a wrapped value still has to be checked, but it seems improbable.

Tests should pin both ends of the constructor, including -32768 and 32767 exactly and one step past each, and the round trip of Invalid through its own coordinates. Distance should be checked in both directions over a gap wider than 32767, and from the origin to Invalid. Range needs an interior case, each edge, a corner, radius zero and a negative radius, with a check that no position repeats. For scaling, one product past int and one with a negative factor are enough.

@@ -17,6 +17,21 @@
         public static readonly PositionIndex Invalid = new PositionIndex(-2147450880);
 
         /// <summary>
+        /// 座標の最小値です。
+        /// これを下回る座標は、この値に制限されます。
+        ///
+        /// Invalid holds this value on both axes, so a position that lies beyond the lower end on
+        /// both axes at once reads as Invalid.
+        /// </summary>
+        public const int MinCoordinate = short.MinValue;
+
+        /// <summary>
+        /// 座標の最大値です。
+        /// これを上回る座標は、この値に制限されます。
+        /// </summary>
+        public const int MaxCoordinate = short.MaxValue;
+
+        /// <summary>
         /// 座標比較子です。
         /// </summary>
         public static readonly IEqualityComparer<PositionIndex> Comparer = new PositionIndexComparer();
@@ -110,16 +125,30 @@
         public override int GetHashCode() => _value.GetHashCode();
 
         /// <summary>
+        /// 座標値を保持可能な範囲に制限します。
+        /// </summary>
+        /// <param name="value">座標値</param>
+        /// <returns>MinCoordinate以上、MaxCoordinate以下の値を返却します。</returns>
+        private static int Saturate(long value)
+        {
+            // Takes a long so that callers can pass a sum or product that does not fit in an int.
+            // The result always fits in 16 signed bits.
+            return (int)Math.Max(MinCoordinate, Math.Min(value, MaxCoordinate));
+        }
+
+        /// <summary>
         /// 座標値から構築するコンストラクタです。
+        /// 範囲外の座標は、MinCoordinateまたはMaxCoordinateに制限されます。
         /// </summary>
         /// <param name="x">X座標</param>
         /// <param name="y">Y座標</param>
         public PositionIndex(int x, int y)
         {
-            // Only the upper end is capped: 40000 becomes 32767, while negative values pass
-            // through unchanged.
-            x = Math.Min(x, 0x00007FFF);
-            y = Math.Min(y, 0x00007FFF);
+            // Both ends are capped: 40000 becomes 32767 and -40000 becomes -32768. Without the
+            // lower cap, -40000 would lose its upper bits below and read back as 25536.
+            // -32768 itself is kept, so the coordinates of Invalid still build Invalid.
+            x = Saturate(x);
+            y = Saturate(y);
 
             // X goes in the upper 16 bits and Y in the low 16 bits. Y is masked so that a negative
             // Y does not overwrite X. Example: (3, -2) gives 0x30000 | 0xFFFE = 0x3FFFE = 262142.
@@ -168,19 +197,24 @@
 
         /// <summary>
         /// 一定距離内の座標を列挙します。
+        /// 保持可能な範囲の外にある座標は列挙しません。
         /// </summary>
         /// <param name="radius">半径</param>
-        /// <returns>一定距離内の座標を返却します。</returns>
+        /// <returns>一定距離内の座標を重複なく返却します。</returns>
         public IEnumerable<PositionIndex> Range(int radius)
         {
             // Walks the square from (X - radius, Y - radius) to (X + radius, Y + radius), row by
-            // row with Y as the outer loop. A radius of 1 yields 9 positions, 0 yields only this
-            // one, and a negative radius yields none. Nothing is computed until the result is
-            // enumerated.
-            var minX = X - radius;
-            var maxX = X + radius;
-            var minY = Y - radius;
-            var maxY = Y + radius;
+            // row with Y as the outer loop. Away from the limits a radius of 1 yields 9 positions.
+            // A radius of 0 yields only this one, and a negative radius yields none. Nothing is
+            // computed until the result is enumerated.
+            //
+            // The square is clipped to the coordinate limits first, so every position comes out
+            // once: (32767, 0) with a radius of 1 yields 6 positions. The bounds are computed as
+            // long because a large radius would overflow an int.
+            var minX = Saturate((long)X - radius);
+            var maxX = Saturate((long)X + radius);
+            var minY = Saturate((long)Y - radius);
+            var maxY = Saturate((long)Y + radius);
 
             for (var y = minY; y <= maxY; y++)
             {
@@ -200,8 +234,8 @@
         /// <returns>PositionIndex結果を返却します。</returns>
         public static PositionIndex operator +(PositionIndex p, PositionIndex q)
         {
-            // Adds component by component and repacks through the constructor, so any sum above
-            // 32767 is capped there.
+            // Adds component by component and repacks through the constructor, so any sum outside
+            // MinCoordinate to MaxCoordinate stops at the limit it passed.
             return new PositionIndex(p.X + q.X, p.Y + q.Y);
         }
 
@@ -213,8 +247,9 @@
         /// <returns>PositionIndex結果を返却します。</returns>
         public static PositionIndex operator -(PositionIndex p, PositionIndex q)
         {
-            // GetDistance takes the Length of destination minus origin. From (1, 1) to (4, 5) the
-            // difference is (3, 4) and the distance is 5.
+            // Subtracts component by component: (4, 5) - (1, 1) gives (3, 4). The result is a
+            // position again, so a difference outside the limits stops at the limit it passed.
+            // Use GetDistance to measure, since it works on the full difference.
             return new PositionIndex(p.X - q.X, p.Y - q.Y);
         }
 
@@ -235,7 +270,15 @@
         /// <param name="a">スカラー</param>
         /// <param name="p">対象</param>
         /// <returns>スカラー結果を返却します。</returns>
-        public static PositionIndex operator *(int a, PositionIndex p) => new PositionIndex(a * p.X, a * p.Y);
+        public static PositionIndex operator *(int a, PositionIndex p)
+        {
+            // Multiplies as long, because the product can leave the int range before the
+            // constructor sees it. 100000 * (30000, 1) gives (32767, 32767).
+            var x = Saturate((long)a * p.X);
+            var y = Saturate((long)a * p.Y);
+
+            return new PositionIndex(x, y);
+        }
 
         /// <summary>
         /// 整数スカラー除算を行う演算子です。
@@ -257,15 +300,42 @@
         /// ベクトルの長さを返却します。
         /// </summary>
         /// <returns>長さを返却します。</returns>
-        public double Length => Math.Sqrt(X * X + Y * Y);
+        public double Length => GetLength(X, Y);
+
+        /// <summary>
+        /// 成分からベクトルの長さを計算します。
+        /// </summary>
+        /// <param name="x">X成分</param>
+        /// <param name="y">Y成分</param>
+        /// <returns>長さを返却します。</returns>
+        private static double GetLength(int x, int y)
+        {
+            // Squares in double, not int: (-32768, -32768) already sums to 2147483648, which an
+            // int cannot hold. Components up to 65535 are still squared and added exactly.
+            var dx = (double)x;
+            var dy = (double)y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         /// <summary>
         /// 座標の距離を取得します。
+        /// 座標の差が保持可能な範囲を超える場合も、正しい距離を返却します。
         /// </summary>
         /// <param name="origin">往路原点です。</param>
         /// <param name="destination">往路終点です。</param>
         /// <returns>距離を返却します。</returns>
-        public static double GetDistance(PositionIndex origin, PositionIndex destination) => (destination - origin).Length;
+        public static double GetDistance(PositionIndex origin, PositionIndex destination)
+        {
+            // Keeps the difference in plain ints. The subtraction operator would cap it to 16 bits,
+            // and the distance would then depend on the direction. From (1, 1) to (4, 5) the
+            // difference is (3, 4) and the distance is 5. From (20000, 0) to (-20000, 0) it is
+            // 40000, and the same the other way round.
+            var x = destination.X - origin.X;
+            var y = destination.Y - origin.Y;
+
+            return GetLength(x, y);
+        }
         #endregion
     }
 }
